When the project information page is refused because a required field is blank, the user gets a message naming the field and must then find it on a long scrolling form. Take them there instead: once the message closes, a missing text field should be scrolled into view with focus, and a missing date should open its picker. After that answer, Enter or accepting the date should lead to the next required field still blank, not through fields already filled; a blank one keeps the user. Ordinary entry order, the message and the validation result stay the same.

ValidateProjectInformation walks the fields, and at the first one that is required and not answered it shows a message, sets PassedValidation to false and breaks. That is all it does for the user. The message carries the field's saved display name, and nothing afterwards moves focus or scrolls. On a form long enough to need a scroll viewer, the user reads a name, closes the message and goes looking for it.

The second half of the problem is in AdvanceToNextField. It finds the current field by reference and then stops at the very next text box or usable date button, whether or not that field already holds something. This is right when the form is filled from top to bottom. It is wrong for somebody who is only repairing gaps, because every filled field on the way is a stop, and a filled date button opens its picker again.

Take four fields in layout order: a required text box A that is blank, a text box B that is filled, a date button C that is filled, and a required text box D that is blank. Today validation names A and returns false, and focus is wherever the message leaves it. The user finds A, types and advances: B is selected, then C's picker opens, and only after that date is accepted does D get focus.

With the new lines the same form behaves differently from the moment the message closes. A is brought into view, its text is selected and it takes focus. Advancing from A once it has text skips B, because it already has its answer, skips C for the same reason, and lands on D. Advancing from D when it is filled finds nothing more. The next validation then passes, provided the user has not emptied anything.

I keep one piece of state for this, m_oMissingField, which holds the field the user was last sent to because its answer was missing. A plain boolean mode is the obvious alternative, but it needs a rule for when the mode ends. If the user taps some unrelated box and advances from there, a boolean would still jump over fields for no visible reason. With the reference, the short route applies only when the field being left is the very one we sent them to; leaving any other field clears it and the ordinary order applies.

Moving into a field is the same operation in both cases, so I lift the text box and date button branches out of the loop into EnterField. A text box is selected and focused and counts as entered; a date button counts as entered only if its picker can be shown. The loop still tries the following field when a date button cannot open. NextFieldIsDateControl still ends up true exactly when the field entered is a date button, so the code after the loop receives the same two flags as before.

GoToMissingField wraps EnterField for the guided route. It remembers the field first, scrolls it into view and then enters it. The explicit BringIntoView matters because I do not want to rely on focus alone to scroll, particularly after touch input, and because a date button that cannot open its picker should at least be on screen. The cast to FrameworkElement is a soft one, since the interface itself promises nothing about layout.

The order inside that method is deliberate. Accepting a date advances again from the date button before the awaited call returns, which the existing comment about chaining through several pickers describes. If I stored the reference after the await, the nested advance would not recognise the button as a missing field, and the outer call would then overwrite whatever the nested one had stored. Storing it beforehand avoids both. The reset on failure is safe because a picker that never opens cannot have advanced anywhere.

A cancelled date keeps its place in the route. EnterField reports success because the picker was shown, so the reference still points at that button. If the user opens it again later and accepts a date, the advance from it continues to the next gap. If they work on another field first, the route ends and the form behaves as it always has.

Advancing from a missing field that is still blank needs a decision. I keep the user there, for two reasons. The answer is still owed, so moving on would only bring the same message back at the next attempt. Also, if the message is dismissed with Enter on a real keyboard, the release of that key probably arrives in the box that has just received focus and would count as a request to advance. Without the early return, the first missing field could be skipped before anybody sees it. The user can still tap any other field to leave.

The search only runs forward, with no wrap to the top. Validation always stops at the first gap, so every other gap lies after it at that moment. If somebody empties an earlier field during the repair, the next validation names it and starts again from there, which is good enough and avoids circling the form.

The test for a missing answer is now needed in two places, so it becomes IsMissingAnswer, with the same two conditions validation uses today. Sharing it matters more than its size suggests: if the route and the check disagreed about what counts as missing, the user could be led past a field that validation then refuses. Validation also clears the remembered field at its start, so a passed check leaves no old route behind.

The host form awaits ValidateProjectInformation and keeps the result in bContinue, so the signature and the meaning of the result must hold. False is still returned for a missing field and true otherwise, and the message text is built as before. What changes is timing: when the missing field is a date, the task now completes only after its picker has closed, including any pickers chained after it. The caller already waits through the message, so I expect this to be harmless, but whether the host can show a picker straight after its own message still has to be checked by running it.

A test should pin the route with the four fields above: after a failed validation A has focus, advancing with A filled gives D without opening C's picker, and advancing with A blank leaves focus on A. A second case should use a missing required date, accept a value and expect focus on the next gap, and cancel it and expect false with the date still unset. A third should advance from B without any failed validation and expect C's picker, since that ordinary order has to survive untouched.

@@ -34,6 +34,7 @@
         private bool m_bProcessedLayout; // whether we have already processed layout
         private ResourceDictionary m_oStyles; // the page's styles, for use with date selector
         private ITouchQuoteForWindowHost HostForm; // the form that hosts this window
+        private IProjectInformationField m_oMissingField; // the required field the user was last sent to because it had no answer, or null during ordinary entry
 
         public clsQuotation Project
         {
@@ -176,17 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every required field has an answer.  If one does not, tells the user which and takes them to it.  When that field
+        /// is a date, the returned task completes after its date selector has closed.
+        /// </summary>
+        /// <returns>True if all required fields are answered, false otherwise.</returns>
         public async Task<bool> ValidateProjectInformation()
         {
             bool PassedValidation = true;
+            // forget any field left over from an earlier validation
+            m_oMissingField = null;
             foreach (IProjectInformationField oField in this.GetAllProjectInfoFields())
             {
                 // Validation stops at the first unanswered required field, so the user sees one
                 // message at a time.
-                if (oField.IsRequired && oField.IsAnswered == false)
+                if (IsMissingAnswer(oField))
                 {
                     await HostForm.ShowMessageBoxAsync(string.Format(CenterpointResources.Strings.TouchQuoteProjectInformationFieldIsRequired, oField.FieldDisplayNameSaved), System.Windows.Forms.MessageBoxButtons.OK);
                     PassedValidation = false;
+
+                    // take the user to the field, so they don't have to look for it
+                    await GoToMissingField(oField);
                     break;
                 }
             }
@@ -319,7 +330,8 @@
 
         /// <summary>
         /// Advances to the next field after the provided field, setting focus to a textbox and selecting the text within it, or launching
-        /// the date selector and setting focus to it.
+        /// the date selector and setting focus to it.  If validation sent the user to the provided field, only required fields that are
+        /// still unanswered are visited, and the focus stays where it is until the provided field has its answer.
         /// </summary>
         /// <param name="CurrentField">The current field object, after which to advance the focus.</param>
         private async Task AdvanceToNextField(Object CurrentField)
@@ -328,33 +340,38 @@
             bool FocusedControl = false;
             bool NextFieldIsDateControl = false;
 
+            // Advancing from any field other than the one validation sent the user to returns to
+            // the ordinary order.
+            bool OnlyMissingFields = (m_oMissingField != null) && (m_oMissingField == CurrentField);
+            if (OnlyMissingFields && IsMissingAnswer(m_oMissingField))
+            {
+                // The answer is still owed, so stay here. This also absorbs the release of an Enter
+                // key that closed the validation message.
+                return;
+            }
+            m_oMissingField = null;
+
             // The current field is found by reference. Fields before it are skipped, and the first
             // text box or usable date button after it gets focus.
             foreach (IProjectInformationField oField in GetAllProjectInfoFields())
             {
                 if (FoundControl)
                 {
-                    // Read-only text boxes such as the lead number can also receive focus here.
-                    if (oField is TextBox)
+                    if (OnlyMissingFields)
                     {
-                        FocusedControl = true;
-                        TextBox oTextBoxField = (TextBox)oField;
-                        oTextBoxField.SelectAll();
-                        Keyboard.Focus(oTextBoxField);
+                        // pass over fields that don't need the user's attention
+                        if (IsMissingAnswer(oField))
+                        {
+                            FocusedControl = await GoToMissingField(oField);
+                        }
                     }
-                    else if (oField is ProjectInformationDateFieldButton)
+                    else
                     {
-                        var oDateButton = (ProjectInformationDateFieldButton)oField;
-                        // Awaiting the picker means that accepting a date advances again from that
-                        // date button. Fields can chain forward through several pickers.
-                        if (await HandleInitiateDateFieldButtonAwait(oDateButton))
-                        {
-                            FocusedControl = true;
-                            NextFieldIsDateControl = true;
-                        }
+                        FocusedControl = await EnterField(oField);
                     }
                     if (FocusedControl)
                     {
+                        NextFieldIsDateControl = (oField is ProjectInformationDateFieldButton);
                         break;
                     }
                 }
@@ -372,6 +389,62 @@
             {
                 UIHelper.HideTouchKeyboard();
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given field is required but has no answer yet.
+        /// </summary>
+        private bool IsMissingAnswer(IProjectInformationField Field)
+        {
+            return Field.IsRequired && Field.IsAnswered == false;
+        }
+
+        /// <summary>
+        /// Scrolls to a required field that has no answer and enters it, remembering it so that advancing from it leads to the next
+        /// missing answer.
+        /// </summary>
+        /// <returns>True if the field could be entered.</returns>
+        private async Task<bool> GoToMissingField(IProjectInformationField MissingField)
+        {
+            // The field is remembered before it is entered, because accepting a date advances
+            // from the date button before EnterField returns.
+            m_oMissingField = MissingField;
+
+            var oElement = (MissingField as FrameworkElement);
+            if (oElement != null)
+            {
+                oElement.BringIntoView();
+            }
+
+            bool EnteredField = await EnterField(MissingField);
+            if (!EnteredField)
+            {
+                m_oMissingField = null;
+            }
+            return EnteredField;
+        }
+
+        /// <summary>
+        /// Sets focus to a textbox and selects the text within it, or launches the date selector for a date field.
+        /// </summary>
+        /// <returns>True if the textbox was given focus or the date selector was shown.</returns>
+        private async Task<bool> EnterField(IProjectInformationField Field)
+        {
+            // Read-only text boxes such as the lead number can also receive focus here.
+            if (Field is TextBox)
+            {
+                TextBox oTextBoxField = (TextBox)Field;
+                oTextBoxField.SelectAll();
+                Keyboard.Focus(oTextBoxField);
+                return true;
+            }
+            else if (Field is ProjectInformationDateFieldButton)
+            {
+                // Awaiting the picker means that accepting a date advances again from that
+                // date button. Fields can chain forward through several pickers.
+                return await HandleInitiateDateFieldButtonAwait((ProjectInformationDateFieldButton)Field);
+            }
+            return false;
         }
 
         private async void btnAppointmentTime_Click(object sender, RoutedEventArgs e)
